The big cannon enemy gets no more dangerous as it is damaged, except for faster bullets. Dropping below 10 energy already switches it to the red frame and faster bullets, but its hide, reappear, dive and return cycle keeps the same fixed lengths until it dies.

Once it turns red, the cycle should run faster, so a damaged cannon hides, resurfaces and dives more often. Above that threshold nothing should change. The climb back after a dive must still bring it all the way to where the dive began, however long the dive lasted.

SpriteLeftRightInvisible runs a timed state machine. Each time mElapsed passes mWait, the transition switch moves to the next StatusCustom and assigns a fresh mWait: 2000 for disappearing, 2000 for invisible, 1000 for appearing, 2000 for the attack and 2000 for returning. Idle gets 1000 times RandomBetween(1, 5). Energy already drives two things at the top of Update. It sets the bullet speed tiers, and `if (Energy < 10)` chooses the red frame. The red frame is the only change in the cannon's own look when it is hurt. The timing ignores it completely, so a nearly dead cannon paces itself exactly like a fresh one.

I want the red state to mean something for behaviour too. I'll give the threshold a name, RedEnergy = 10, and wrap it in a small Enraged property. The frame test then becomes `if (Enraged)`, and the new timing rule checks the same condition, so the colour and the faster cycle can never drift apart. The bullet tier chain also contains an `Energy < 10` step. I leave it alone because it is one rung of a four-step ladder, not the red/blue switch.

There are two places where the scaling could go. One option is to compare `mElapsed > mWait * factor` on every frame. That would shorten a state that is already running as soon as energy drops, and it would also scale the returning window live. The other option is to scale the wait once, when a state begins. I prefer the second. Each state's length is fixed when the state starts, and the rule is easy to state. I also don't want to touch each of the six `mWait = ...` assignments, because they all sit close together in the switch. So I add one step right after the transition switch closes: if the cannon is Enraged and the state just entered is not sRETURNING, multiply mWait by EnragedWaitFactor, which is 0.5. That step is inside the `mElapsed > mWait` branch, so it runs only on transition frames. Energy there is the same value that chose the frame a few lines earlier.

The returning state needs special care. The old code pairs a 2000 ms dive with a 2000 ms climb at the same 3 × Speed rate, so the climb has exactly enough time. With scaling, that pairing breaks. Suppose the attack starts at energy 12 with 2000 ms and the cannon is shot down to 7 mid-dive. A scaled returning wait of 1000 ms would then climb only half the distance, and the cannon would sit lower after every cycle. Instead, the sATTACK → sRETURNING transition sets `mWait = mElapsed` before mElapsed is reset. The climb window then equals the time the dive actually ran, whatever wait it began with. That is also why the scaling step excludes sRETURNING. Halving a measured dive time would reintroduce the shortfall.

Measuring the dive has one subtle effect. mElapsed at the moment of transition is slightly larger than the wait it just exceeded, because the check uses the value accumulated up to the previous frame and the transition frame itself does not move. At full energy, the returning window therefore becomes the dive's real duration, typically a frame longer than the old flat 2000 ms. That does not matter: the sRETURNING movement stops climbing once Position.Y is no longer greater than mPositionStart.Y, so a little extra time never moves it past the start height. If the dive was blocked partway, probably by ValidatePosition at an edge, the window is more than enough, which is also harmless.

Here is a concrete run. At Energy 30 nothing changes: disappearing 2000, invisible 2000, appearing 1000, attack 2000 (up to 600 px at 300 px/s), returning about 2000, and idle 3000 when RandomBetween gives 3. At Energy 7 the same sequence becomes 1000, 1000, 500, then an attack of 1000 ms covering up to 300 px. Returning is about 1000 ms, enough to climb those 300 px, and idle is 1500 instead of 3000.

At exactly Energy 10, Enraged is false, so the frame stays blue and the waits stay normal, the same boundary as today's frame test. The constructor's first idle wait of 2000 plus up to 5000 is not scaled. LoadContent sets Energy to 30 anyway, so a fresh cannon could not be Enraged at that point. A state that is already running when energy crosses the threshold keeps its length. Only the next state is shortened, which matches the "decided when the state begins" rule.

Several comments have to change with the behaviour. The class summary gains a sentence about the faster cycle. The "One full cycle" comment now lists returning as lasting as long as the attack did and notes the halving while Enraged. The idle comment mentions that the idle wait is halved below while Enraged. The sRETURNING movement comment no longer speaks of a 2000 ms window and instead describes a window equal to the dive's real duration.

Nothing outside this class changes. Camera and its CheckForNewSprites spawn the cannon exactly as before. The constructor, LoadContent, Score, Damage and the bullet logic are untouched. The only visible differences are the shorter phases once the cannon is red, and a returning phase that tracks the dive instead of a fixed constant.

A test should pin down a few things. First, with Energy at 30 the waits after each transition are 2000, 2000, 1000 and 2000. Second, with Energy below 10 those become 1000, 1000, 500 and 1000. Third, the returning wait always equals the elapsed time of the preceding attack, unscaled. Fourth, after a full Enraged cycle the sprite's Y is back at or just above the recorded mPositionStart.Y.

@@ -475,7 +475,9 @@
     /// <summary>
     /// Enemy whose behaviour is a timed state machine: mElapsed counts milliseconds since the last
     /// state change, and once it passes mWait the sprite moves to the next StatusCustom. Each
-    /// change also sets the base mStatus to drive the blinking or invisible look.
+    /// change also sets the base mStatus to drive the blinking or invisible look. Once Energy
+    /// falls into the red range the cycle speeds up: each new state gets half its normal length,
+    /// except the climb back, which always lasts as long as the dive did.
     /// </summary>
     class SpriteLeftRightInvisible : Sprite
     {
@@ -514,6 +516,22 @@
         /// back to.
         /// </summary>
         private Vector2 mPositionStart;
+        /// <summary>
+        /// Energy below this value shows the red frame and speeds up the state cycle.
+        /// </summary>
+        private const int RedEnergy = 10;
+        /// <summary>
+        /// Multiplier applied to a new state's wait while Enraged.
+        /// </summary>
+        private const double EnragedWaitFactor = 0.5;
+
+        /// <summary>
+        /// True once Energy has dropped into the red range that also selects the red frame.
+        /// </summary>
+        private bool Enraged
+        {
+            get { return Energy < RedEnergy; }
+        }
 
         public SpriteLeftRightInvisible()
         {
@@ -567,7 +585,7 @@
             // Energy sets both the red or blue frame and the bullet tier above: at the starting 30
             // bullets fly at 100, at 12 at 200, at 7 at 300 with the red frame, and below 5 at
             // 400.
-            if (Energy < 10)     // red canyon
+            if (Enraged)     // red canyon
                 FrameNumber = 2;
             else
                 FrameNumber = 0;     // blue
@@ -576,8 +594,9 @@
             if (mElapsed > mWait)
             {
                 // One full cycle: idle (random) → disappearing, blinking 2000 ms → invisible 2000
-                // ms → appearing, blinking 1000 ms → attack 2000 ms → returning 2000 ms → idle
-                // again.
+                // ms → appearing, blinking 1000 ms → attack 2000 ms → returning as long as the
+                // attack lasted → idle again. While Enraged every length but the returning one
+                // is halved, decided when the state begins.
                 switch (mStatusCustom)
                 {
                     case StatusCustom.sIDLE:  // buried
@@ -613,7 +632,9 @@
 
                     case StatusCustom.sATTACK:
                         mStatusCustom = StatusCustom.sRETURNING;
-                        mWait = 2000;    // time returning
+                        // The climb back gets exactly as long as the dive really lasted, so it
+                        // reaches the start height even if the dive's length changed.
+                        mWait = mElapsed;    // time returning
                         mElapsed = 0;
                         break;
 
@@ -621,10 +642,15 @@
                         mStatusCustom = StatusCustom.sIDLE;
                         mElapsed = 0;
                         // Later idle periods last 1000 ms times a random value from
-                        // RandomBetween(1, 5), so they never start from the longer initial wait.
+                        // RandomBetween(1, 5), halved below while Enraged, so they never start
+                        // from the longer initial wait.
                         mWait = 1000 * Utils.RandomBetween(1, 5);    // idle
                         break;
                 }
+                // A damaged cannon cycles faster: the state just entered gets a shorter wait.
+                // The climb back is left alone, since it already matches the real dive time.
+                if (Enraged && mStatusCustom != StatusCustom.sRETURNING)
+                    mWait *= EnragedWaitFactor;
             }
             else
             {
@@ -654,8 +680,8 @@
                         break;
                     case StatusCustom.sRETURNING:
                         // Climbs at the same rate until it is no longer below the recorded start,
-                        // possibly overshooting by one frame's step; the 2000 ms window matches
-                        // the dive's length.
+                        // possibly overshooting by one frame's step; the window is the time the
+                        // dive actually took, so the climb always has room to get back.
                         if (Position.Y > mPositionStart.Y)
                             direction.Y = direction.Y - 3;
                         break;
